The setup of the tab buttons in MagicWeaponView is written out once per tab. The press sound is attached through four identical handlers, and the open or locked look of the Cast, Upgrade and Extract tabs comes from three copies of the same branch, with the same colours and the same unlock text. Changing the sound, a colour or the locked wording means repeating it in every copy, and a missed one leaves the tabs inconsistent. Each rule should be stated once and apply to every tab it covers, with sounds, labels and locking exactly as players get them today.

The view spells out two rules about its tab buttons again for each button. In StartEx, four assignments to onDown each carry their own anonymous delegate, and all four bodies are the same call, PlayUISound with "ui_4" and "ui". In CheckFuncOpen, three if/else blocks ask IsFuncOpen about Cast, Upgrade and Extract, and each then sets interactable and writes a label.

When I compare the three blocks, only four things vary: the MagicWeaponFunc value, the toggle, the label and the name passed to GetLang for an open tab. Everything else is the same, including the white colour #FFFFFFFF, the grey #787E84FF, the two format strings and the suffix "级开启". The grey format alone stands three times. Nothing is wrong on screen today. The risk is that someone changes the locked look in two places and overlooks the third, and the compiler has no way to object.

I want one private method that applies the open or locked look to a single tab, taking exactly those four varying values. CheckFuncOpen then becomes three calls, in the present order of Cast, Upgrade and Extract, and it reads as a table of which function guards which tab. I keep the if/else inside the new method rather than folding it into conditional expressions. Both outcomes set the same two properties, and seeing them side by side is the clearest statement of the rule.

For the sound, a small method taking a GameObject is enough, and each tab's onDown can be assigned to it directly. The present delegates already take a UnityEngine.GameObject and return nothing, so a method of that shape converts to the same delegate type without my having to name that type. A loop over an array of toggles would also do, but it builds an array just to replace four short lines, and it hides which buttons are wired. I keep plain assignment rather than adding to the handler, because assignment is what the code does now.

A larger step would be a small tab record holding toggle, label, function and state, with everything driven from a list. I don't think this view earns it. There are four fixed tabs, the PD tab has no check in CheckFuncOpen, and such a record would need an exception for it straight away. Two helpers remove the repetition and leave the fields alone.

One detail deserves care: what to pass for the tab name. I could pass the localized string, but then GetLang would run for the name even when the tab is locked, which does not happen today. Passing the key and calling GetLang inside the open branch keeps the lookups as they are: the name only for an open tab, the suffix only for a locked one. The cost is that "打造", "升阶" and "提炼" no longer sit directly inside a GetLang call. If some tool gathers keys by scanning for that pattern, it would have to be checked; I see no sign of one in these lines.

The baseRank variable is shared by the three checks at present, and a comment explains that each call refills it. Once the check lives in its own method the variable is local to one call, so both the sharing and the comment go away. No value can carry over now either, since an out parameter is always assigned before IsFuncOpen returns, so this is tidier scope and not a fix.

Take Cast locked with a baseRank of 30. The present lines set _btnDZ.interactable to false and _textBtnDZ.text to "<color=#787E84FF>30", the localized "级开启" and "</color>". Under the new lines the call for Cast passes _btnDZ, _textBtnDZ and "打造", IsFuncOpen returns false with 30, and the same branch produces the same string on the same label. With Upgrade open, both versions make _btnSJ interactable and wrap the localized "升阶" in the white colour tag. Pressing any of the four tabs still plays "ui_4" from "ui".

Nothing outside the class should notice. TipsManager only asks UISystem whether UIType.MagicWeaponView is open, and the start program registers a prefab under the name "MagicWeaponView"; neither depends on how tabs are wired. Both new methods are private, and StartEx and CheckFuncOpen keep their signatures.

The likeliest slip is a mismatched argument, such as the Upgrade function paired with the TL label, which would still compile. A test should therefore open exactly one of the three functions at a time and assert interactable and the full label text on all three tabs, using a different rank for each locked one so that a swap shows up. A second check should trigger onDown on each of the four toggles and expect one PlayUISound call with "ui_4" and "ui" every time.

@@ -106,26 +106,19 @@
         });
         // The click sound is attached to pointer-down on each tab, separately from the value
         // change.
-        EventTriggerListener.Get(this._btnPD.gameObject, null).onDown = delegate (UnityEngine.GameObject o)
-        {
-            GlobalMethod.PlayUISound("ui_4", "ui");
-        };
-        EventTriggerListener.Get(this._btnDZ.gameObject, null).onDown = delegate (UnityEngine.GameObject o)
-        {
-            GlobalMethod.PlayUISound("ui_4", "ui");
-        };
-        EventTriggerListener.Get(this._btnSJ.gameObject, null).onDown = delegate (UnityEngine.GameObject o)
-        {
-            GlobalMethod.PlayUISound("ui_4", "ui");
-        };
-        EventTriggerListener.Get(this._btnTL.gameObject, null).onDown = delegate (UnityEngine.GameObject o)
-        {
-            GlobalMethod.PlayUISound("ui_4", "ui");
-        };
+        EventTriggerListener.Get(this._btnPD.gameObject, null).onDown = this.PlayTabSound;
+        EventTriggerListener.Get(this._btnDZ.gameObject, null).onDown = this.PlayTabSound;
+        EventTriggerListener.Get(this._btnSJ.gameObject, null).onDown = this.PlayTabSound;
+        EventTriggerListener.Get(this._btnTL.gameObject, null).onDown = this.PlayTabSound;
     }
 
     private void Update()
     {
+    }
+
+    private void PlayTabSound(UnityEngine.GameObject o)
+    {
+        GlobalMethod.PlayUISound("ui_4", "ui");
     }
 
     public override void OnPreEnter(UIFramework.BaseContext context)
@@ -254,37 +247,26 @@
     /// </summary>
     private void CheckFuncOpen()
     {
-        // Reused across all three checks; each call refills it through the out parameter.
+        this.RefreshTabLock(MagicWeaponFunc.Cast, this._btnDZ, this._textBtnDZ, "打造");
+        this.RefreshTabLock(MagicWeaponFunc.Upgrade, this._btnSJ, this._textBtnSJ, "升阶");
+        this.RefreshTabLock(MagicWeaponFunc.Extract, this._btnTL, this._textBtnTL, "提炼");
+    }
+
+    /// <summary>
+    /// Applies the open or locked look to one tab; nameKey is localized only when the tab is open.
+    /// </summary>
+    private void RefreshTabLock(MagicWeaponFunc func, UnityEngine.UI.Toggle tab, UnityEngine.UI.Text label, string nameKey)
+    {
         int baseRank;
-        if (MagicWeaponManager.Instance.IsFuncOpen(MagicWeaponFunc.Cast, out baseRank))
-        {
-            this._btnDZ.interactable = true;
-            this._textBtnDZ.text = string.Format("<color=#FFFFFFFF>{0}</color>", TeldeRia.Common.Data.GameGlobal.GetLang("打造"));
+        if (MagicWeaponManager.Instance.IsFuncOpen(func, out baseRank))
+        {
+            tab.interactable = true;
+            label.text = string.Format("<color=#FFFFFFFF>{0}</color>", TeldeRia.Common.Data.GameGlobal.GetLang(nameKey));
         }
         else
         {
-            this._btnDZ.interactable = false;
-            this._textBtnDZ.text = string.Format("<color=#787E84FF>{0}{1}</color>", baseRank, TeldeRia.Common.Data.GameGlobal.GetLang("级开启"));
-        }
-        if (MagicWeaponManager.Instance.IsFuncOpen(MagicWeaponFunc.Upgrade, out baseRank))
-        {
-            this._btnSJ.interactable = true;
-            this._textBtnSJ.text = string.Format("<color=#FFFFFFFF>{0}</color>", TeldeRia.Common.Data.GameGlobal.GetLang("升阶"));
-        }
-        else
-        {
-            this._btnSJ.interactable = false;
-            this._textBtnSJ.text = string.Format("<color=#787E84FF>{0}{1}</color>", baseRank, TeldeRia.Common.Data.GameGlobal.GetLang("级开启"));
-        }
-        if (MagicWeaponManager.Instance.IsFuncOpen(MagicWeaponFunc.Extract, out baseRank))
-        {
-            this._btnTL.interactable = true;
-            this._textBtnTL.text = string.Format("<color=#FFFFFFFF>{0}</color>", TeldeRia.Common.Data.GameGlobal.GetLang("提炼"));
-        }
-        else
-        {
-            this._btnTL.interactable = false;
-            this._textBtnTL.text = string.Format("<color=#787E84FF>{0}{1}</color>", baseRank, TeldeRia.Common.Data.GameGlobal.GetLang("级开启"));
+            tab.interactable = false;
+            label.text = string.Format("<color=#787E84FF>{0}{1}</color>", baseRank, TeldeRia.Common.Data.GameGlobal.GetLang("级开启"));
         }
     }
 
